The roster is built exactly once, when the component starts. It takes one entry for every row of the current type whose StarData total is above zero. If StarData changes later, for example when an entry is gained or used up, the roster keeps showing the old set until the scene is loaded again.

We need a way to rebuild the roster in place. A rebuild should clear the entries the component created, scan the sheet again, and report readiness again, so the screen can follow the data without a reload. Other children of the content object must be left alone.

Today `Start` calls `StartCoroutine(init())` and never keeps the handle. `init` walks `Excel.sheet0.instanse.datas` once. For each row whose `col_3` matches `jiangtype` and whose `StarData.totalByindex(col_1)` is above zero, it calls `initjiangku`, which instantiates `prebJiang` under `content`. At the end `init` sets `isready` and calls `JiangkuManage.ready_initJianku`. Nothing else ever runs that scan, so the roster is a snapshot of StarData at scene start.

The component also keeps no record of what it created. The spawned GameObjects are only reachable as children of `content` or through the item `initjiangku` returns, and those children may include things that did not come from this component. So a simple "destroy all children and run `init` again" would be both incomplete and unsafe. That is the real gap: there is no re-entry point, and there is no bookkeeping that a re-entry point could rely on.

I'll add a public method, `reloadJianku`. It stops a scan that may still be running, destroys every entry this component spawned, resets `isready` to false and `proess` to 0, and starts `init` again.

To make "every entry this component spawned" exact, the recording goes inside `initjiangku` itself, not inside the loop in `init`. `initjiangku` is public and returns the `Jiangku_buduiItem`, so other code, probably JiangkuManage, may call it directly to add single entries. If only the loop recorded its spawns, a rebuild would leave those extra entries in place. The new scan would then spawn them again whenever their total is above zero, and they would show twice. Recording in `initjiangku` covers both paths with one `spawned.Add(go)`.

The coroutine handle is kept in a private `running` field so the method can `StopCoroutine(running)` before starting over. Without that, a rebuild requested while the first scan is still waiting out its 0.2 second pauses would leave two scans interleaving. The entries would be doubled, and `ready_initJianku` would fire twice in an order nobody expects.

`Start` itself now just calls `reloadJianku`. That keeps one code path for the first build and every later one. It also handles the case where someone calls the method between `AddComponent` and the first frame. In that case `Start` simply stops that early scan, clears its entries and scans once more, and the result is the same roster.

If the sheet has no matching rows, `init` runs to completion inside `StartCoroutine` without yielding. `running` then holds an already finished coroutine, and stopping it later is harmless, so I don't try to null it from inside `init`.

Several edge cases need care. Entries in the list may already have been destroyed elsewhere, and Unity's overloaded null check catches that, so each one is tested before `Destroy`. `Destroy` is deferred to the end of the frame. The old entries therefore sit next to the first new one for at most that frame, and that is acceptable for a list view.

Resetting `proess` matters because it counts rows scanned, not entries created, and feeds `mainData.jianku_init_proess` through that self-assignment on each row. With a 40-row sheet, the first pass leaves `proess` at 40. Without the reset, a rebuild would run it up to 80 and the progress shown would overshoot. With the reset it climbs from 0 back to 40.

There are caller-visible effects. During a rebuild `isready` is false again, so the all-four-ready check in JiangkuManage is false until this scan ends. When it ends, `ready_initJianku` is called once more, so that handler should probably tolerate being called more than once. Any `Jiangku_buduiItem` reference someone kept from an earlier `initjiangku` call becomes a destroyed object after a rebuild. Nothing about the first build changes: the same rows are scanned, the same entries are spawned, and they get the same names, delays and final notification.

Here is a worked example. Take a row with `col_1` 12 and a matching `col_3`, where `StarData.totalByindex(12)` is 0 at start and later becomes 2. Today the roster never shows an entry for it until the scene restarts. After `reloadJianku`, the scan reaches that row, calls `initjiangku(12)`, and a "12_" plus `col_2` entry appears right away, before the 0.2 second pause that follows. The reverse also holds: an entry whose total drops to 0 disappears, because its object is destroyed and the new scan skips it.

The header comment describes a single pass, so it gets a sentence about the rebuild and the repeated notification.

A test should build a roster, change StarData, and call the method. It should check that the number of children under `content` that came from `initjiangku` matches the new totals. It should check that a non-roster child of `content` survives. It should check that calling the method twice in quick succession ends with one set of entries and `isready` true. It should also check that `proess` ends equal to the sheet's row count, not double it.

@@ -3,6 +3,8 @@
  * StarData.totalByindex(col_1) is above 0, it spawns one roster entry under content. After all
  * rows are done, it sets isready and notifies JiangkuManage.ready_initJianku, so code that waits
  * on the roster can check either one.
+ * reloadJianku clears every entry initjiangku has made and runs the scan again; isready is false
+ * until that scan ends, and ready_initJianku is notified once more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,42 @@
 
     [HideInInspector]
     public int proess;
+
+    // Every roster entry created by initjiangku, so a rebuild can clear exactly those.
+    private List<GameObject> spawned = new List<GameObject>();
+
+    // The running init coroutine, so a rebuild can stop it before starting over.
+    private Coroutine running;
+
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine(init());
+        reloadJianku();
+    }
+
+    // Clears the entries this component spawned and scans Excel.sheet0 again, so the roster
+    // follows changes in StarData. Other children of content are left alone.
+    public void reloadJianku()
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+
+        foreach (var entry in spawned)
+        {
+            if (entry != null)
+            {
+                Destroy(entry);
+            }
+        }
+        spawned.Clear();
+
+        isready = false;
+        proess = 0;
+
+        running = StartCoroutine(init());
     }
 
     IEnumerator init()
@@ -68,6 +102,7 @@
         var item = Excel.sheet0.instanse.datas[jianglingIndex - 1];
 
         var go = Instantiate(prebJiang);
+        spawned.Add(go);
         go.transform.position = new Vector3(0, 0, 1);
         // The scale is reset after parenting, so the entry is not left with a scale derived from
         // content's scale.
